The exception result list always shows rows in the order the devices answered, and clicking a column header does nothing. With several devices queried, finding the latest or highest-level exceptions means reading every row. Clicking a header should sort the list by that column, and clicking it again should reverse the order, with the header showing the direction. Times should sort as times and levels by their code. Equal rows keep arrival order, and selected rows stay selected. The order should also hold for the report, later filters and later answers, until the results are reset.

The list is filled in one of two ways today. UpdateList calls AddItem for each row as it arrives, and UpdateListViewBySql clears the list and adds whatever m_Result.Select(filter) returns. Neither applies an order of its own. The constructor sets up the list's look but attaches nothing to its headers, so a click on a header has no effect from this class. With several devices queried, the rows stand in blocks, one block per answer.

The obvious route for a WinForms list is a ListViewItemSorter. I decide against it because the class comment says ShowReportViewer copies the m_Shown subset into the report. A sorter would reorder only the items and leave m_Shown as it was, so the report would print a different order from the screen. Sorting m_Shown itself and refilling the list from it keeps one source for both views.

Passing a sort expression to DataTable.Select is the other candidate. It would cover the filter path, but UpdateList never goes through Select, so a second mechanism would still be needed there. It would also compare the cells as plain text: ResetDatatable says in its comment that every column holds strings. That is wrong for two kinds of column, so I write my own comparison and use it on every path.

The time columns are the first kind. Take two rows with occur_time "2024/1/10 9:00:00" and "2024/1/9 10:00:00", arriving in that order. Today the list simply shows them in that order. A text sort would also put the 10th first, because "1" comes before "9" at the first differing character. With the new comparison both strings are parsed, the 9th has fewer ticks, and an ascending click shows the 9th above the 10th. A second click puts the 10th back on top.

The level column is the second kind. The table holds display text, which for a known level is probably the member name of FaultType.Level, and the alphabetical order of those names says nothing about severity. SortRank turns a defined name back into its code and sorts by that. If codes 1 and 2 are defined, the row with 1 comes first on an ascending click, whatever the names are. Whether a larger code is the more severe one does not matter, since the second click gives the reverse.

Some cells have no usable rank. An exception that is still open probably has an empty clear_time, and an unknown level stays as the text the device sent. Both get long.MinValue, so they gather at the top when ascending and at the bottom when descending. Among themselves they fall back to the text comparison. Comparing rank first, then text, then position gives a consistent total order, which Array.Sort needs.

Position matters because Array.Sort is not stable. A column like the confirm state has very few distinct values, so most comparisons tie and the rows could shuffle between refills. For ties I compare the rows' index in m_Result, which is the order of arrival. That part is not negated when descending, so two equal rows from one device keep their arrival order in both directions.

Later answers need care. UpdateList runs once per answer, and with an order active, appending the new rows at the bottom would break the sort the user just chose. So it adds items one by one only while no order is set, which leaves the ordinary path as it is. Otherwise it sorts the whole of m_Shown after the loop and refills once for that answer. The existing report refresh comes after this point, so a visible report gets the sorted rows too.

The filter path is simpler. Select returns a fresh array, so I can sort it in place before refilling the list. An invalid filter expression still throws before anything is touched, because Select remains the first statement. The refill loop with BeginUpdate and EndUpdate moves into FillList, since sorting needs exactly the same steps and two copies would drift apart.

Refilling discards the ListViewItem objects, and the selection goes with them. Filtering already behaves that way and I leave it alone. For a sort it would be irritating, because the rows are all still there and the user may be following one of them. AddItem's comment says Tag keeps the DataRow, so SortList remembers the tags of the selected items and selects the matching new items afterwards. If the owner listens for selection changes it will get events during a sort, and that still has to be checked.

The header has to show which order is in force, otherwise the list looks arbitrary after a few more answers. ShowSortMark writes each caption from Columns and adds an up or down triangle to the sorted one. Column numbers need attention here: the constructor's comment says list column k shows Columns[k + 1], because device_id has no list column. m_SortColumn holds the list index as the click event reports it, and the offset is applied where the field name or caption is read. Clicking the first header therefore sorts by device_name.

ResetDatatable sets m_SortColumn back to -1 and clears the mark. Keeping the order across queries would be defensible, but a reset replaces the table and the shown rows, and a fresh query that starts in arrival order is what callers get today. The direction needs no reset of its own, because the click handler only turns it round when the same column is clicked again. The constructor calls the reset after the list columns exist, so writing the captions there is safe.

On the caller side, I know that the search control sets ShowReport to true and then calls ShowReportViewer, so a report opened after a click picks up the sorted m_Shown without any change there. The control also clears lvResultShow.Items directly in one place. If no reset follows, a header click would bring back the rows still in m_Shown, so I want to check that the reset follows; it probably does. The public members keep their signatures, and until a header is clicked the rows and captions stay as they are.

Tests should pin the 9th and 10th of January case in both directions, and a level column whose names sort differently from their codes. A second UpdateList call after a click should land its rows in sorted place, and a filter after a click should keep the order. A tie should keep arrival order when descending, and a selected row should stay selected after a click. Finally, a reset should restore both the plain captions and arrival order.

@@ -4,7 +4,8 @@
  * list view and the report are both built from m_Shown. UpdateList appends rows to the table and
  * the list, UpdateListViewBySql replaces the subset with a filter result, and ShowReportViewer
  * copies that subset into the report. Rows keep accumulating across calls until ResetDatatable
- * replaces the table.
+ * replaces the table. A click on a column header sorts m_Shown, and the order then also applies to
+ * rows added or filtered later, until ResetDatatable drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         private List<string> m_ResultIdList = new List<string>();
         private bool m_ShowReport;
+        /// <summary>
+        /// Holds the index of the list column the rows are sorted by, or -1 while they stand in
+        /// arrival order.
+        /// </summary>
+        private int m_SortColumn = -1;
+        private bool m_SortDescending;
 
         /// <summary>
         /// 结果表的列（device_id 供按设备过滤）
@@ -60,6 +67,7 @@
             lvResultShow.FullRowSelect = true;
             lvResultShow.GridLines = true;
             lvResultShow.HideSelection = false;
+            lvResultShow.ColumnClick += lvResultShow_ColumnClick;
             // Index 0 (device_id) gets no list column, so list column k shows Columns[k + 1]. The
             // device name column is the wider one.
             for (int i = 1; i < Columns.Length; i++)
@@ -113,6 +121,9 @@
             }
             m_Shown = new DataRow[0];
             m_ResultIdList.Clear();
+            // A new result starts in arrival order again.
+            m_SortColumn = -1;
+            ShowSortMark();
             lvResultShow.Items.Clear();
         }
 
@@ -153,13 +164,22 @@
                 r["confirm_time"] = Field(row, "confirm_time");
                 m_Result.Rows.Add(r);
                 shown.Add(r);
-                AddItem(r);
+                if (m_SortColumn < 0)
+                {
+                    AddItem(r);
+                }
                 if (!m_ResultIdList.Contains(deviceId))
                 {
                     m_ResultIdList.Add(deviceId);
                 }
             }
             m_Shown = shown.ToArray();
+            // With a sort order set, the new rows belong between the old ones, so the list is
+            // refilled once here instead of growing row by row above.
+            if (m_SortColumn >= 0)
+            {
+                SortList();
+            }
             // The report is rebuilt only while it is the visible view.
             if (m_ShowReport)
             {
@@ -176,6 +196,82 @@
             // ('1','2')" keeps the rows of those two devices. An invalid expression throws before
             // the list is touched.
             m_Shown = m_Result.Select(filter);
+            if (m_SortColumn >= 0)
+            {
+                Array.Sort(m_Shown, CompareRows);
+            }
+            FillList();
+            if (m_ShowReport)
+            {
+                ShowReportViewer();
+            }
+        }
+
+        /// <summary>
+        /// 用列表当前显示的行刷新报表
+        /// </summary>
+        public void ShowReportViewer()
+        {
+            // Clone copies only the schema, and ImportRow then copies each shown row in. This
+            // keeps m_Result untouched by the column removal and renaming below.
+            DataTable table = m_Result.Clone();
+            foreach (DataRow row in m_Shown)
+            {
+                table.ImportRow(row);
+            }
+            // The report gets no device ID column, and every other column is renamed to its
+            // caption.
+            table.Columns.Remove("device_id");
+            for (int i = 1; i < Columns.Length; i++)
+            {
+                table.Columns[Columns[i][0]].ColumnName = Columns[i][1];
+            }
+            reportViewer.LocalReport.DisplayName = "设备异常报表";
+            reportViewer.LocalReport.DataSources.Clear();
+            // The data source name matches the table name given in ResetDatatable.
+            reportViewer.LocalReport.DataSources.Add(new ReportDataSource("Exceptions", table));
+            reportViewer.RefreshReport();
+        }
+
+        private void lvResultShow_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The same header again turns the order round; another header starts ascending.
+            m_SortDescending = e.Column == m_SortColumn && !m_SortDescending;
+            m_SortColumn = e.Column;
+            ShowSortMark();
+            SortList();
+        }
+
+        private void ShowSortMark()
+        {
+            for (int i = 1; i < Columns.Length; i++)
+            {
+                string mark = i - 1 != m_SortColumn ? "" : (m_SortDescending ? " ▼" : " ▲");
+                lvResultShow.Columns[i - 1].Text = Columns[i][1] + mark;
+            }
+        }
+
+        private void SortList()
+        {
+            // Refilling creates new items, so the selection is carried over by the rows in Tag.
+            List<object> selected = new List<object>();
+            foreach (ListViewItem item in lvResultShow.SelectedItems)
+            {
+                selected.Add(item.Tag);
+            }
+            Array.Sort(m_Shown, CompareRows);
+            FillList();
+            foreach (ListViewItem item in lvResultShow.Items)
+            {
+                if (selected.Contains(item.Tag))
+                {
+                    item.Selected = true;
+                }
+            }
+        }
+
+        private void FillList()
+        {
             // BeginUpdate and EndUpdate stop the list redrawing for each item while it is
             // refilled.
             lvResultShow.BeginUpdate();
@@ -185,36 +281,42 @@
                 AddItem(row);
             }
             lvResultShow.EndUpdate();
-            if (m_ShowReport)
-            {
-                ShowReportViewer();
-            }
-        }
-
-        /// <summary>
-        /// 用列表当前显示的行刷新报表
-        /// </summary>
-        public void ShowReportViewer()
-        {
-            // Clone copies only the schema, and ImportRow then copies each shown row in. This
-            // keeps m_Result untouched by the column removal and renaming below.
-            DataTable table = m_Result.Clone();
-            foreach (DataRow row in m_Shown)
-            {
-                table.ImportRow(row);
-            }
-            // The report gets no device ID column, and every other column is renamed to its
-            // caption.
-            table.Columns.Remove("device_id");
-            for (int i = 1; i < Columns.Length; i++)
-            {
-                table.Columns[Columns[i][0]].ColumnName = Columns[i][1];
-            }
-            reportViewer.LocalReport.DisplayName = "设备异常报表";
-            reportViewer.LocalReport.DataSources.Clear();
-            // The data source name matches the table name given in ResetDatatable.
-            reportViewer.LocalReport.DataSources.Add(new ReportDataSource("Exceptions", table));
-            reportViewer.RefreshReport();
+        }
+
+        private int CompareRows(DataRow a, DataRow b)
+        {
+            string column = Columns[m_SortColumn + 1][0];
+            string textA = a[column].ToString();
+            string textB = b[column].ToString();
+            int order = SortRank(column, textA).CompareTo(SortRank(column, textB));
+            if (order == 0)
+            {
+                order = string.Compare(textA, textB, StringComparison.CurrentCulture);
+            }
+            if (order == 0)
+            {
+                // Array.Sort is not stable; equal rows keep arrival order in both directions.
+                return m_Result.Rows.IndexOf(a).CompareTo(m_Result.Rows.IndexOf(b));
+            }
+            return m_SortDescending ? -order : order;
+        }
+
+        private static long SortRank(string column, string text)
+        {
+            // Times rank by their value and levels by their code. Text that is neither ranks
+            // lowest, and in all other columns only the text itself counts.
+            if (column.EndsWith("_time", StringComparison.Ordinal))
+            {
+                DateTime time;
+                return DateTime.TryParse(text, out time) ? time.Ticks : long.MinValue;
+            }
+            if (column == "exception_level")
+            {
+                return Enum.IsDefined(typeof(FaultType.Level), text)
+                    ? (int)(FaultType.Level)Enum.Parse(typeof(FaultType.Level), text)
+                    : long.MinValue;
+            }
+            return 0;
         }
 
         private void AddItem(DataRow row)
